The drop-down list of the colour selector cuts off long names. Every row gives up space on the left to the colour swatch, so when the control sits in a narrow gap on a form only the first part of each name can be read, and two colours whose names differ only at the end look alike.

We want a setting, off by default, that makes the list open wide enough to show its longest name in full without exceeding the screen width. Forms that do not turn it on must look as they do today, and any drop-down width a form has set must survive.

The row drawing places a swatch first and the text after it. The swatch starts 2 pixels in, is twice the row height wide, and the name is drawn 4 pixels past its right edge. DrawString is given only a starting point, so nothing wraps or shortens the name: whatever does not fit in the list window is simply clipped on the right.

That makes this control worse off than a plain combo of the same size. With a row 16 pixels high, the swatch runs from 2 to 34 and the text begins at 38. If the control is 120 pixels wide and no DropDownWidth has been set, the list is also about 120 wide, which leaves roughly 82 pixels for the name, and less when there is a scroll bar. A name that measures 180 loses more than half of its length.

A form can set DropDownWidth itself, but it would have to guess. The right number depends on the font, the row height, the swatch geometry and the names, and those names probably come from a table that users edit, so a value that fits today may not fit tomorrow. The control is the one place that knows both the items and how much room the swatch takes, so the measuring belongs here.

I make it an opt-in boolean, AjustarAnchoLista, next to HideBoxBorder, with a default of false. Existing forms create this combo in designer code and set BorderColor, HideBoxBorder and SelectedItem on it; none of that needs to change, and with the setting off the new OnDropDown calls the base and returns. The DefaultValue attribute keeps the designer from writing the property into forms that leave it alone.

The width is worked out when the list opens rather than when the items are loaded. Callers can reach Items directly, and the font or row height can change after loading, so a figure taken at load time could go stale. Measuring on opening costs one MeasureString per item, which is negligible for a list of colours. I call the base method first, so that a DropDown handler that fills the list is finished before I measure.

The measurement has to agree with the drawing. OnDrawItem uses Graphics.DrawString, so I measure with Graphics.MeasureString and not with TextRenderer, which follows different text metrics. For the left part I do not want a second copy of the 2, the doubled height and the 4, because the two would drift apart the first time somebody adjusts the swatch. The rectangle therefore moves to RectanguloMuestra and the gap to MargenTexto, and both the drawing and the measuring use them. The pixels drawn do not change: the same bounds produce the same rectangle and the same text position.

To the text I add the two borders of the list and the width of a vertical scroll bar. I considered reserving the bar only when Items.Count exceeds MaxDropDownItems, but whether it appears also depends on DropDownHeight and IntegralHeight, and a wrong guess would hide the end of the longest name again. Reserving it always costs a thin blank strip in short lists, which is the cheaper mistake.

With the setting on, the 180-pixel name in the 120-pixel control, a scroll bar of 17 and borders of 1 gives 38 + 180 + 17 + 2, that is 237, and the list opens at that width. If the longest name measures only 40, the sum is 97, which is below the 120 that DropDownWidth already reports, so the list stays at 120. The setting only ever widens.

There are two limits to respect. The calculated width is capped at the working area of the screen that holds the control, so an absurdly long name cannot produce a list wider than the monitor. The width the form had set acts as the minimum and is applied after the cap, so a deliberate choice by the form is never reduced. An empty list works too: the text width stays at 0 and the minimum usually wins.

DropDownWidth is a public property, and I do not want opening the list to overwrite it for good. If it did, the first long name would become the new minimum and the list would never shrink after the names were shortened. So I remember the value in _anchoListaPrevio on opening and put it back in OnDropDownClosed, before the base raises its event. The restore depends on the remembered value and not on the setting, so switching the setting off while the list is open still leaves things clean.

One small side effect remains. If DropDownWidth was never set, reading it returns the control's current width, and putting it back fixes that number. A control that is later made narrower would keep the older, larger minimum. It only happens with the setting on, it never clips anything, and the framework offers no public way to clear the property, so I accept it.

A test should pin down that with the setting off DropDownWidth is the same before, during and after opening; that with it on and a long name the width while open exceeds the control's; that short names leave it alone; and that closing restores the earlier value, including one set explicitly by the form. It should also open the list, replace the long name with a short one and open it again, to confirm that the width comes back down. By hand, I would check a control near the right edge of the screen, since where Windows places the wider list is its own decision.

@@ -4,6 +4,8 @@
  * editor factory; a double click later uses them to open the editor and reload the list.
  * SelectedValue works with colours instead of items, so a selection can be restored by colour
  * after a reload. WndProc draws the BorderColor border after each WM_PAINT.
+ * With AjustarAnchoLista the list opens wide enough for the swatch and the longest name, and
+ * DropDownWidth gets its previous value back when the list closes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,9 @@
             set { base.SelectedItem = value; }
         }
 
+        // Gap in pixels between the swatch and the name.
+        private const int MargenTexto = 4;
+
         private Color _borderColor = Color.Black;
 
         [Category("Appearance")]
@@ -83,6 +88,17 @@
         public FormCreateHandler formulario { get; set; }
 
         public bool HideBoxBorder { get; set; }
+
+        /// <summary>
+        /// Si es true, la lista se abre con el ancho necesario para mostrar completo el nombre más
+        /// largo, sin pasar del ancho de la pantalla. DropDownWidth actúa entonces como ancho mínimo.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool AjustarAnchoLista { get; set; }
+
+        // DropDownWidth as it was before the open list was widened; null while nothing has to be
+        // restored.
+        private int? _anchoListaPrevio;
 
         private string _instancia;
         private string _tabla;
@@ -116,6 +132,60 @@
                 Color color = int.TryParse(c.color, out valorColor) ? Colores.DelphiIntColorToColor(valorColor, true, true) : Color.Empty;
                 Items.Add(new ColorInfo(c.id, c.valor, color));
             }
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The base goes first, so items added by a DropDown handler are measured too.
+            base.OnDropDown(e);
+            if (!AjustarAnchoLista)
+                return;
+
+            if (_anchoListaPrevio == null)
+                _anchoListaPrevio = DropDownWidth;
+            // The screen limits the calculated width only, never the width set by the form.
+            int anchoPantalla = Screen.FromControl(this).WorkingArea.Width;
+            DropDownWidth = Math.Max(_anchoListaPrevio.Value, Math.Min(CalcularAnchoLista(), anchoPantalla));
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            // Restored even if AjustarAnchoLista was turned off while the list was open.
+            if (_anchoListaPrevio != null)
+            {
+                DropDownWidth = _anchoListaPrevio.Value;
+                _anchoListaPrevio = null;
+            }
+            base.OnDropDownClosed(e);
+        }
+
+        /// <summary>
+        /// Ancho que necesita la lista para mostrar la muestra y el nombre más largo.
+        /// </summary>
+        private int CalcularAnchoLista()
+        {
+            // MeasureString matches the DrawString call in OnDrawItem.
+            float anchoTexto = 0;
+            using (Graphics g = CreateGraphics())
+            {
+                foreach (object elemento in Items)
+                    anchoTexto = Math.Max(anchoTexto, g.MeasureString(elemento.ToString(), Font).Width);
+            }
+
+            int inicioTexto = RectanguloMuestra(new Rectangle(0, 0, 0, ItemHeight)).Right + MargenTexto;
+            // Room for the scroll bar is always reserved, so it can never cover the end of a name.
+            return inicioTexto + (int)Math.Ceiling(anchoTexto)
+                + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+        }
+
+        /// <summary>
+        /// Rectángulo de la muestra de color dentro del espacio de un elemento.
+        /// </summary>
+        private static Rectangle RectanguloMuestra(Rectangle elemento)
+        {
+            // The swatch is twice as wide as the item is high: a 16-pixel item gives a 32 by 12
+            // swatch at X+2, with the text starting at X+38.
+            return new Rectangle(elemento.X + 2, elemento.Y + 2, elemento.Height * 2, elemento.Height - 4);
         }
 
         protected override void OnDoubleClick(EventArgs e)
@@ -166,9 +236,7 @@
             if (e.Index >= 0)
             {
                 ColorInfo info = Items[e.Index] as ColorInfo;
-                // The swatch is twice as wide as the item is high: a 16-pixel item gives a 32 by
-                // 12 swatch at X+2, with the text starting at X+38.
-                Rectangle muestra = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, e.Bounds.Height * 2, e.Bounds.Height - 4);
+                Rectangle muestra = RectanguloMuestra(e.Bounds);
                 if (info != null)
                 {
                     using (SolidBrush brush = new SolidBrush(info.Color))
@@ -176,7 +244,7 @@
                     e.Graphics.DrawRectangle(Pens.Gray, muestra);
                 }
                 using (SolidBrush texto = new SolidBrush(e.ForeColor))
-                    e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, texto, muestra.Right + 4, e.Bounds.Y + 1);
+                    e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, texto, muestra.Right + MargenTexto, e.Bounds.Y + 1);
             }
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
